The camera resolution and analog range settings hold numbers that say nothing about size. 640x480 is stored as 0 and 160x120 as 34, and the range values are only positions, with AUTO last. Code that needs to order resolutions or know how many millivolts a range covers has to parse member names or keep its own table. Please make the pixel count of a resolution and the millivolts of a range available directly from the setting. Automatic ranging must be distinguishable from any fixed size, and unknown values must be rejected. Stored numbers must not change.

The two enums have the same gap. The only place where a HydroCamResolution member states its size is its name, and the comment above it already warns that comparing or sorting by the number does not order by resolution. It tells the reader to convert by the exact value but offers nothing to convert with. Range is similar: the fixed ranges run from the widest at 0 down to 38 mV at 5, so the number is a position in a list and not a voltage.

Two values show the trap. Casting RES_640x480 to an int gives 0 and casting RES_160x120 gives 34, so a sort on the number puts the larger picture before the smaller one. With GetPixelCount the same two members give 307200 and 19200, and an ascending sort on that puts 160x120 first, as it should. For the ranges, casting RANGE_38mV gives 5 today, while GetMillivolts gives 38.

The tempting fix is to renumber the members so that the values follow size. I rule that out, because these are explicit values for a logger configuration and probably match what the device and saved settings expect. Parsing the numbers out of ToString is also possible, but it ties behaviour to the spelling of the names and still needs a special case for RANGE_AUTO. A plain switch per enum is easy to check by eye, and as extension methods right after each enum the helpers sit where someone adding a member will see them.

For resolutions I return the pixel count and not a width and height pair. Ordering is the need the comment itself raises, and a single int serves it without a new type. Writing each result as a product such as 1600 * 1200 keeps the case and its member name visibly in step. The largest member, 2592x1944, comes to 5038848, so int has ample room. No two of the listed resolutions share a pixel count, so the ordering has no ties.

RANGE_AUTO needs care. It has no fixed size, and returning 0 or the widest range would look like a real answer in later arithmetic. I make GetMillivolts return a nullable int and give null for AUTO, so the caller has to decide what automatic ranging means in its context. One consequence is worth remembering: a comparison such as greater than 1000 on a null result is simply false, so callers should test for AUTO before comparing. The fixed results are the nominal figures from the names; I claim no finer precision for the 38 mV range.

An enum variable can hold a number that no member has, for instance 1 cast to HydroCamResolution, or 9 cast to Range. Both methods throw ArgumentOutOfRangeException for that. A quiet fallback would hide a bad configuration value, and for Range it would also blur the difference between unknown and automatic. I write the exception with its System prefix so that no import is needed; this also avoids bringing in the System namespace, which on newer frameworks has a Range type of its own.

Nothing existing changes its result. Every member keeps its name and number, and an unset Range field still means the 10000 mV range, for which GetMillivolts gives 10000. Callers that pass a DeviceType to the firmware update or assign PulseCounterMode.TOTAL touch neither enum. The two comments should point to the new methods, since the resolution one currently leaves the reader without a way to order sizes. The new class names are global, so a clash with an existing type still has to be checked, though I think it unlikely.

A test should walk every defined member of both enums and assert that neither method throws, which catches a member added later without a case. It should also pin 307200 for 640x480, 19200 for 160x120, 38 for RANGE_38mV and null for RANGE_AUTO, check that sorting by pixel count runs from 160x120 to 2592x1944, and confirm that an undefined number throws in each method.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// The values are not in size order: 640x480 is 0 and 160x120 is 34. Comparing or sorting by the
-/// number does not order by resolution, so convert by the exact value.
+/// number does not order by resolution; order by GetPixelCount instead, and convert stored numbers
+/// by the exact value.
 /// </summary>
 public enum HydroCamResolution
 {
@@ -82,6 +83,28 @@
     RES_2592x1944 = 46
 }
 
+public static class HydroCamResolutionExtensions
+{
+    /// <summary>Number of pixels in one image, which orders the resolutions by size.</summary>
+    public static int GetPixelCount(this HydroCamResolution resolution)
+    {
+        switch (resolution)
+        {
+            case HydroCamResolution.RES_160x120: return 160 * 120;
+            case HydroCamResolution.RES_320x240: return 320 * 240;
+            case HydroCamResolution.RES_640x480: return 640 * 480;
+            case HydroCamResolution.RES_800x600: return 800 * 600;
+            case HydroCamResolution.RES_1024x768: return 1024 * 768;
+            case HydroCamResolution.RES_1280x960: return 1280 * 960;
+            case HydroCamResolution.RES_1600x1200: return 1600 * 1200;
+            case HydroCamResolution.RES_1920x1080: return 1920 * 1080;
+            case HydroCamResolution.RES_2048x1536: return 2048 * 1536;
+            case HydroCamResolution.RES_2592x1944: return 2592 * 1944;
+            default: throw new System.ArgumentOutOfRangeException(nameof(resolution));
+        }
+    }
+}
+
 public enum InterfaceType
 {
     SDI_12 = 0,
@@ -167,7 +190,8 @@
 
 /// <summary>
 /// The fixed ranges run from the widest at 0 down to 38 mV at 5, and AUTO takes the last value, 6.
-/// An unset field defaults to the 10000 mV range.
+/// An unset field defaults to the 10000 mV range. The number is a position and not a voltage;
+/// GetMillivolts gives the size of the range.
 /// </summary>
 public enum Range
 {
@@ -180,6 +204,25 @@
     RANGE_AUTO = 6
 }
 
+public static class RangeExtensions
+{
+    /// <summary>Nominal size of the range in mV, or null for AUTO, which has no fixed size.</summary>
+    public static int? GetMillivolts(this Range range)
+    {
+        switch (range)
+        {
+            case Range.RANGE_10000mV: return 10000;
+            case Range.RANGE_5000mV: return 5000;
+            case Range.RANGE_2500mV: return 2500;
+            case Range.RANGE_1000mV: return 1000;
+            case Range.RANGE_250mV: return 250;
+            case Range.RANGE_38mV: return 38;
+            case Range.RANGE_AUTO: return null;
+            default: throw new System.ArgumentOutOfRangeException(nameof(range));
+        }
+    }
+}
+
 public enum RegType
 {
     INPUT = 0,
